The zone placeholders ("$ZONE_WIDTH", "$PART_TOP" and the rest) are defined here only as bare names. Nothing says which written values count as a placeholder, so every reader has to strip the "$" and compare on its own. Values like " $zone_height ", a lone "$" or "$ZONE_LENGTH" have no defined meaning. We need one shared place that resolves a raw property value to its zone placeholder and rejects malformed or unknown ones.

The XML_Keys region holds five names: ZONE_WIDTH, ZONE_HEIGHT, ZONE_DEPTH, PART_TOP and PART_BOTTOM. The comments say a property value of "$" plus one of these names is a placeholder, compared without regard to case. The "$" itself exists only in comments, not in code. So any code that recognises a placeholder has to hard-code the prefix, which is the kind of hard coding this class is meant to avoid. It also has to decide for itself what to do with odd input: surrounding whitespace, a space after the "$", a "$" with nothing behind it, a name that is not one of the five, or null. XMLArticleProperty.GetValue probably builds "$" plus the name and compares it against the raw value. If so, a value such as " $ZONE_WIDTH " carrying stray whitespace from hand-edited XML quietly falls through as a literal string.

I want the prefix to be a constant beside the names, and one static method here that takes the raw value and returns the matching constant, or null when the value is not a valid placeholder. Returning the constant itself, rather than a bool, lets a caller branch on the exact name with the same fields it already uses. It also works even if the public static fields are reassigned, because the method reads their current values. I keep the comparison as string.Compare with InvariantCultureIgnoreCase, the same form the attribute checks in the sibling classes use, so the case rule stays what the comments promise. An enum or a dictionary is not worth it for five entries, and a dictionary would freeze the values at load time.

The rules for edge cases are these. Null, empty or whitespace-only input gives null. Leading and trailing whitespace around the whole value is trimmed, and so is whitespace between the "$" and the name. A value without the leading "$" gives null, because "ZONE_WIDTH" written plainly is an ordinary literal and must not be resolved. A lone "$", or "$" followed only by spaces, gives null instead of matching nothing by accident. A doubled prefix such as "$$ZONE_WIDTH" leaves "$ZONE_WIDTH" after the prefix is stripped. That matches none of the names, so it gives null too.

Two examples. " $zone_height " today matches nothing, if "$" plus the name is compared against the untrimmed value. With the new method it trims to "$zone_height", strips the prefix, matches case-insensitively and returns "ZONE_HEIGHT". "$" alone, or "$ZONE_LENGTH", returns null, and so does "PART_TOP" without the prefix.

No existing field changes name or value, so every attribute comparison elsewhere compiles and behaves as before. Whether GetValue should switch to the new method still has to be checked there. This change only provides the shared rule. A test should pin down the five names in mixed case with and without surrounding whitespace, plus null, "", "   ", "$", "$ ", "$$ZONE_WIDTH", "$ZONE_LENGTH" and a bare "ZONE_DEPTH".

@@ -327,6 +327,10 @@
         #endregion
         #region XML_Keys
         /// <summary>
+        /// Prefix that marks a property value as a zone placeholder, e.g. "$ZONE_WIDTH".
+        /// </summary>
+        public static string IMOS_XML_PLACEHOLDER_PREFIX = "$";
+        /// <summary>
         /// Zone placeholders: a property value of "$" plus one of these names is replaced in
         /// XMLArticleProperty.GetValue, compared without regard to case.
         /// </summary>
@@ -349,6 +353,30 @@
         /// through SetPartBottom.
         /// </summary>
         public static string IMOS_XML_ZONE_BOTTOM_PART = "PART_BOTTOM";
+        /// <summary>
+        /// Resolves a raw property value such as " $zone_width " to the matching zone placeholder
+        /// name (compared without regard to case). Returns null for null or blank values, values
+        /// without the "$" prefix, a "$" without a name and unknown names.
+        /// </summary>
+        public static string GetZonePlaceholder(string strValue)
+        {
+            if (string.IsNullOrWhiteSpace(strValue))
+                return null;
+            string strTrimmed = strValue.Trim();
+            if (!strTrimmed.StartsWith(IMOS_XML_PLACEHOLDER_PREFIX, StringComparison.Ordinal))
+                return null;
+            string strName = strTrimmed.Substring(IMOS_XML_PLACEHOLDER_PREFIX.Length).Trim();
+            if (strName.Length == 0)
+                return null;
+            string[] zonePlaceholders = { IMOS_XML_ZONE_WIDTH, IMOS_XML_ZONE_HEIGHT, IMOS_XML_ZONE_DEPTH,
+                                          IMOS_XML_ZONE_TOP_PART, IMOS_XML_ZONE_BOTTOM_PART };
+            foreach (string strPlaceholder in zonePlaceholders)
+            {
+                if (string.Compare(strName, strPlaceholder, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    return strPlaceholder;
+            }
+            return null;
+        }
         #endregion
     }
 }
